Two failures around TransactionMapping leave too little behind to work from. When the shared relation setup throws, later code mostly sees only a type initialization error, and the real cause is easily lost. When a record's EntityId holds no usable Guid, reading it throws a bare cast failure that doesn't say which record was bad.

Both should be reported through standard .NET tracing under the type's full name, on by default and adjustable by configuration. The second report should include the stored value and the record's AccountId, AppId and MappingId. The same exceptions must still reach callers.

I start with what each failure looks like today. _Initialize does one thing, a call to EntityRelations.Initialize, with nothing around it. The comment above the descriptors says they are registered before the static constructor gets there, so this call runs during type initialization. The EntityId getter is also a single expression: it fetches the stored object and unboxes it to System.Guid. Neither place leaves any record when it goes wrong.

The setup failure is awkward because of how .NET treats static constructors. An exception that escapes one is wrapped in a TypeInitializationException, and the type stays unusable for the rest of the application domain. The first access carries the cause as an inner exception, but if that access happens inside code that swallows the error or logs only its message, what people find in a log is that the type initializer threw, with no reason given. The point where the original exception is still bare is _Initialize, so that is where I want to record it, in full, and then rethrow with a plain throw so the same exception object carries on.

The EntityId failure is about a missing subject. Unboxing null to a Guid gives a NullReferenceException, and unboxing some other type gives an InvalidCastException. Neither says which mapping was being read. Transaction keeps its mappings in a RelatedList, and TransactionMappingRepository is built on the generic EditableEntityRepository, so the read probably often happens inside library code that walks many records. A stack trace from there points at the getter but not at the record.

For a concrete case, take a record with AccountId "a1", AppId "shop", MappingId "m7" and null stored for EntityId. Under the present getter, the caller gets a NullReferenceException and nothing else. Under the new getter the caller gets the same NullReferenceException, but first an error event says that EntityId holds (null) where a Guid is required, with AccountId='a1' (String), AppId='shop' (String) and MappingId='m7' (String). If the store holds the text "abc" instead, the exception is an InvalidCastException both before and after, and the event says 'abc' (String), which shows at once that the value has the wrong type. A properly stored Guid passes the type test and comes back exactly as it does now, with no event.

I considered throwing a more descriptive exception from the getter, or returning Guid.Empty. Both change what callers receive. A handler that catches the current exception types would stop matching, and an empty Guid would let a broken record pass as one that points at some transaction. The need is for information, not a different outcome, so I test the stored object with an is check, trace if it fails, and let the original cast throw as it always has.

For the channel I prefer a TraceSource to the static Trace methods. It has its own name, taken from the type's full name, so an application can route or silence these events without touching anything else. Its default level would be off, which would make the feature useless until somebody configured it, so I pass SourceLevels.Warning explicitly. Setup failure is Critical and the unreadable EntityId is Error, so both are emitted by default. Separate event ids let a listener filter them.

Order of initialization matters here. Static field initializers run in textual order, and _Initialize is internal, so other code may reach it while the type is still being set up. If the trace source came after the descriptors, a registration that ended up in _Initialize and failed could find it null and replace the real error with a NullReferenceException. Declaring it above the first descriptor removes that risk, and the existing statement about the six descriptors remains true.

The reporting method must not read the EntityId property, because that would call back into the same failing getter without end. It takes the object already fetched and reads the other three values straight from the store with GetValue. It also checks the switch before doing so, which means that with errors turned off a bad record costs no additional reads. Values are formatted by a small function that copes with null, since a record with a broken EntityId may well have other parts unset.

There are some consequences to accept. The identifiers of a bad record go to whatever listeners are attached, which is the purpose, but an operator should know it. A record that is read repeatedly is reported on every read, because I keep no memory of what has been traced. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but the build settings still have to be checked. A listener that itself throws could hide the original error, as with any tracing in a failure path.

A test should attach a listener to the source with this name and read EntityId on a record whose store holds null. It should pin down that a NullReferenceException still arrives, that exactly one error event is written, and that its text carries the three identifiers. A second case with a valid Guid should assert the returned value and an empty listener. The setup failure is harder to provoke because it happens once per domain; if EntityRelations offers some way to make it fail, the check is that the traced exception and the one that propagates are the same.

@@ -13,12 +13,22 @@
     using ComCF = Intersoft.Fensalix.Data.EntityModel;
     using Intersoft.Fensalix.Data.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
 
 
     public class TransactionMapping : Intersoft.Fensalix.Data.EntityModel.EntityBase
     {
 
 		#region Metadata Definition 
+
+       /// <summary>
+       /// Reports failures of this type, at Warning level and above unless configured otherwise.
+       /// Declared before the descriptors so that it is assigned before _Initialize can run.
+       /// </summary>
+       private static readonly TraceSource _traceSource = new TraceSource(typeof(TransactionMapping).FullName, SourceLevels.Warning);
+
+       private const int RelationSetupFailedEventId = 1;
+       private const int EntityIdUnreadableEventId = 2;
 
        /// <summary>
        /// Static field initializers run in textual order and finish before the static constructor
@@ -52,7 +62,16 @@
 
         internal static void _Initialize()
         {
-            EntityRelations.Initialize();
+            try
+            {
+                EntityRelations.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Callers may only see a TypeInitializationException, so record the cause here.
+                _traceSource.TraceEvent(TraceEventType.Critical, RelationSetupFailedEventId, "Relation setup failed: {0}", ex);
+                throw;
+            }
         }
 		#endregion
 
@@ -90,7 +109,16 @@
         [Intersoft.Fensalix.Data.ComponentModel.ForeignKeyAttribute(typeof(cyleTec.DomainModels.Commerce.Transaction), "TransactionId", "Transaction", Name="TransactionMappingTransaction")]
         public System.Guid EntityId
         {
-            get { return (System.Guid)this.GetValue(EntityIdPropertyMetadata); }
+            get
+            {
+                object storedValue = this.GetValue(EntityIdPropertyMetadata);
+                if (!(storedValue is System.Guid))
+                {
+                    // The cast below still throws; this records which row caused it.
+                    this.TraceUnreadableEntityId(storedValue);
+                }
+                return (System.Guid)storedValue;
+            }
             set { this.SetValue(EntityIdPropertyMetadata, value); }
         }
 		
@@ -124,6 +152,35 @@
             set { this.SetValue(TransactionPropertyMetadata, value); }
         }
 		#endregion
+
+		#region Diagnostics
+
+        /// <summary>
+        /// Reports the other key values of a row whose EntityId is not a Guid. Reads the store
+        /// directly, because the EntityId property would call back into this method.
+        /// </summary>
+        private void TraceUnreadableEntityId(object storedValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                EntityIdUnreadableEventId,
+                "EntityId holds {0} where a Guid is required (AccountId={1}, AppId={2}, MappingId={3}).",
+                DescribeValue(storedValue),
+                DescribeValue(this.GetValue(AccountIdPropertyMetadata)),
+                DescribeValue(this.GetValue(AppIdPropertyMetadata)),
+                DescribeValue(this.GetValue(MappingIdPropertyMetadata)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "' (" + value.GetType().Name + ")";
+        }
+		#endregion
 		
 		
     }
